Several bug-inventory operations fail with bare runtime errors that say nothing about the cause. A bug whose class has no form at its level dies with a null dereference when its element, damage, special attacks or level-up costs are read. Asking for evolve costs at a level with no cost table gives an index error. Adding a fusion resource of an unknown type, or before the resources exist, fails the same way. These failures should raise descriptive exceptions that name the bug class, level, max level or resource type, so broken save data or creature tables can be found quickly.

Almost everything an InventoryBug reports goes through the private `form` property, which calls `PlayerCreatureType.GetFromBugClass(bugClass, level)` on every read. `element`, `HasSpecialAttack`, `damageForAction`, `CostForIngredientToEvolve` and `CheckIfCanLevelUp` all dereference that result straight away. If the lookup finds nothing, which probably happens for a misspelled class in save data or a level the creature table does not cover, the caller gets a NullReferenceException. That exception names neither the bug class nor the level, so whoever sees it has to rebuild the bug's state by hand.

The level-up cost paths have a second weakness. `CostForIngredientToEvolve` indexes `form.levelUpCosts[level]` with no bounds check at all. `CheckIfCanLevelUp` guards the max level first, but it would still index past the end if a form's cost table were shorter than the level range it claims, or if a level were negative. In either case the failure is an IndexOutOfRangeException, or an ArgumentOutOfRangeException if the table is a list. Neither says which bug, which level, or what the max level is.

The inventory side has the same problem. `FusionResourcesAdd` indexes `fusionResources[type]`, and its comment says plainly that an invalid type throws. The exception that results is a plain index error that says nothing about how many resource types exist. `allInventoryItems` and `FusionResourcesAdd` also both read `fusionResources.Length` or the array itself. If either runs before the array has been assigned, the result is a null dereference with no hint that the inventory simply has not been loaded yet.

For the form lookup, I plan a private `RequireForm(string operation)` on InventoryBug. It reads `form` once and throws an InvalidOperationException such as "Cannot read its element: bug class 'leafbug' has no form at level 3." when the lookup returns null. The `operation` string makes the message say what the caller was trying to do. I use it in `element`, `HasSpecialAttack`, `damageForAction`, `CostForIngredientToEvolve` and `CheckIfCanLevelUp`. InvalidOperationException fits because the fault lies in the bug's current state, not in any argument passed to these members.

I keep `form` itself returning null, and I leave `IsReadyForEvolve` on the raw property. That getter compares the form at `level` with the form at `level - 1`. When both lookups yield null, it returns false today, and when only one does, it returns true. That is an answer, not a crash, so making `form` throw would turn a working query into an exception. Only the members that dereference the form today get the check.

The cost tables need a different approach. Their element type is not named anywhere in this class. I could only write a clean bounds check if I knew whether `levelUpCosts` is an array or a list, and guessing `Length` versus `Count` risks not compiling. So I plan a generic `ReadLevelUpCosts<T>(string operation, System.Func<T> read)`. It runs the read inside a try block and turns IndexOutOfRangeException or ArgumentOutOfRangeException into an InvalidOperationException. That exception names the operation, the bug class, the level and `SharedCreatureData.Instance.playerCreatureMaxLevel`, and it keeps the original exception as the inner exception. Type inference lets both call sites pass a plain lambda and get `int` or the costs sequence back without naming the type.

I considered having `CostForIngredientToEvolve` throw outright when `IsAtMaxLevel` is true. I rejected it because that would change results. If a creature's table does carry an entry at the max level, the method returns a sum today, and it should keep doing so. With the wrapper, every in-range call behaves exactly as before, and only the calls that already fail get a better message. Appending the max level to the message still tells the reader when the level sits at or past the cap.

In `CostForIngredientToEvolve` the whole `Where(...).Sum(...)` chain runs inside the lambda. Because `Sum` forces evaluation there, the lazy `Where` cannot escape the try block. In `CheckIfCanLevelUp` only the lookup of `.costs` goes through the wrapper, and the foreach then runs over the returned sequence. The max-level early return stays where it is. The comment saying `needed` is left untouched at max level is still true. If the cost lookup fails, `needed` is also untouched, because the failure happens before the first Add, just as it does today.

One edge deserves a note. Inside the `CostForIngredientToEvolve` lambda, the `resourceType` and `amount` reads also run under the wrapper. If one of those getters threw an out-of-range exception for its own reasons, the message would wrongly blame the cost table. That seems very unlikely for plain data fields, and the inner exception still carries the real stack, so I accept it.

For `FusionResourcesAdd` I check `type < 0 || type >= resources.Length` up front and throw ArgumentOutOfRangeException. I use the constructor that takes the parameter name "type", the actual value and a message, and the message gives the count of resource types. Here the argument really is at fault, so ArgumentOutOfRangeException is the right type. I phrase the message as a count rather than as "0 to Length-1", because an empty array would otherwise print a range ending at -1. The comment above the statement currently says only that an invalid type throws, and I rewrite it to say which exception comes and what it names.

Both `FusionResourcesAdd` and `allInventoryItems` go through a private `RequireFusionResources(string operation)` on Inventory. It throws an InvalidOperationException saying the fusion resources have not been loaded when the array is null. Otherwise it returns the array, and the property then builds its list from that local. Order, gems first, and the index-as-type rule are unchanged.

One practical constraint shapes the code. The file has no `using System;`, and InventoryBug takes a parameter of type `Action`. Importing System would make that name ambiguous with `System.Action`. So every new type is written fully qualified, as in `System.InvalidOperationException`, `System.Func<T>` and `System.ArgumentOutOfRangeException`, matching how the file already writes `System.Math.Pow`.

Two examples show the difference. A test scene builds an inventory with `fusionResources = new[] { resource0, resource1 }`, so the length is 2. Calling `FusionResourcesAdd(5, 2)` today throws IndexOutOfRangeException with the runtime's generic text. Afterwards it throws ArgumentOutOfRangeException with ParamName "type" and ActualValue 2, and the message says the inventory holds 2 types indexed from 0, while valid calls such as `FusionResourcesAdd(5, 1)` still add 5. Second, a bug with class "leafbug" whose form lookup returns null throws NullReferenceException from `element` today. Afterwards it says "Cannot read its element: bug class 'leafbug' has no form at level" followed by the level.

Tests should cover these cases. An unknown bug class should raise InvalidOperationException from `element`, `damageForAction`, `HasSpecialAttack` and `CheckIfCanLevelUp`, with the class name in the message, while `IsReadyForEvolve` still returns a boolean. `CostForIngredientToEvolve` at a level beyond the cost table should raise InvalidOperationException whose inner exception is the original index error. `FusionResourcesAdd` should reject -1 and `Length` while accepting every valid index. An inventory with null `fusionResources` should raise InvalidOperationException from both `allInventoryItems` and `FusionResourcesAdd`. Normal in-range calls should return exactly what they return today.

@@ -31,7 +31,21 @@
 
 		public ElementType element
 		{
-			get { return form.element; }
+			get { return RequireForm("read its element").element; }
+		}
+
+		/// <summary>
+		/// The form for bugClass at the current level. Throws an InvalidOperationException naming
+		/// the bug class and level when the lookup finds none, instead of letting the caller fail
+		/// on a null form.
+		/// </summary>
+		private PlayerCreatureType RequireForm(string operation)
+		{
+			var found = form;
+			if (found == null)
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot {0}: bug class '{1}' has no form at level {2}.", operation, bugClass, level));
+			return found;
 		}
 
 		public bool IsAtMaxLevel
@@ -57,21 +71,25 @@
 		public bool HasSpecialAttack()
 		{
 			// Matches the exact level, so an attack unlocked at an earlier level no longer counts.
-			return form.specialAttacks.Any(attack => attack.minBugLevel == level);
+			return RequireForm("check its special attacks").specialAttacks.Any(attack => attack.minBugLevel == level);
 		}
 
 		public int damageForAction(Action action)
 		{
 			// Example: multiplier 1.5, base 10, levelMultiplier 1.1, level 2 gives 1.5*10*1.21 =
 			// 18.15, which the cast truncates to 18.
-			return (int)(form.damageMultiplier * action.damage.baseValue * System.Math.Pow(action.damage.levelMultiplier, level));
+			var checkedForm = RequireForm("compute damage for an action");
+			return (int)(checkedForm.damageMultiplier * action.damage.baseValue * System.Math.Pow(action.damage.levelMultiplier, level));
 		}
 
 		public int CostForIngredientToEvolve(InventoryIngredient ingredient)
 		{
 			// Adds up every cost entry for this resource at the current level; gives 0 when the
-			// level costs none of it.
-			return form.levelUpCosts[level].costs.Where(cost => cost.resourceType == ingredient.resourceType).Sum(cost => cost.amount);
+			// level costs none of it. A level the cost table has no entry for throws an
+			// InvalidOperationException naming the bug class, level and max level.
+			var checkedForm = RequireForm("count the cost to evolve");
+			return ReadLevelUpCosts("count the cost to evolve",
+				() => checkedForm.levelUpCosts[level].costs.Where(cost => cost.resourceType == ingredient.resourceType).Sum(cost => cost.amount));
 		}
 
 		// Fills needed with the next level's costs and answers whether have covers them
@@ -83,7 +101,9 @@
 				return false;
 
 			var canLevelUp = true;
-			foreach (var cost in form.levelUpCosts[level].costs)
+			var checkedForm = RequireForm("check whether it can level up");
+			var costs = ReadLevelUpCosts("check whether it can level up", () => checkedForm.levelUpCosts[level].costs);
+			foreach (var cost in costs)
 			{
 				// The count of 0 only names the resource; the amount carries the cost. Entries are
 				// appended, so pass an empty list.
@@ -94,6 +114,34 @@
 				canLevelUp &= have.OfType<InventoryIngredient>().Any(item => item.resourceType == cost.resourceType && item.count >= cost.amount);
 			}
 			return canLevelUp;
+		}
+
+		/// <summary>
+		/// Runs a read of this level's entry in levelUpCosts and turns an out-of-range index into
+		/// an InvalidOperationException that names the bug class, level and max level, keeping the
+		/// original exception as the inner one.
+		/// </summary>
+		private T ReadLevelUpCosts<T>(string operation, System.Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (System.IndexOutOfRangeException e)
+			{
+				throw MissingLevelUpCosts(operation, e);
+			}
+			catch (System.ArgumentOutOfRangeException e)
+			{
+				throw MissingLevelUpCosts(operation, e);
+			}
+		}
+
+		private System.InvalidOperationException MissingLevelUpCosts(string operation, System.Exception cause)
+		{
+			return new System.InvalidOperationException(string.Format(
+				"Cannot {0}: bug class '{1}' has no level-up costs for level {2} (max level is {3}).",
+				operation, bugClass, level, SharedCreatureData.Instance.playerCreatureMaxLevel), cause);
 		}
 	}
 	
@@ -138,11 +186,22 @@
 		{
 			// Gems come first, then one entry per fusionResources index, with the index used as
 			// the resource type.
+			var resources = RequireFusionResources("list the inventory items");
 			var items = new List<InventoryItem> { new InventoryItem("gems", gems) };
-			for (int type = 0; type < fusionResources.Length; type++)
-				items.Add(new InventoryIngredient(type, fusionResources[type]));
+			for (int type = 0; type < resources.Length; type++)
+				items.Add(new InventoryIngredient(type, resources[type]));
 			return items;
 		}
+	}
+
+	// Until fusionResources is assigned it is null; report that as an unloaded inventory rather
+	// than a null dereference.
+	private int[] RequireFusionResources(string operation)
+	{
+		if (fusionResources == null)
+			throw new System.InvalidOperationException(string.Format(
+				"Cannot {0}: the fusion resources have not been loaded into the inventory.", operation));
+		return fusionResources;
 	}
 	
 	private static bool SHOW_BUG_LOGS;
@@ -285,8 +344,14 @@
 	//////////////////////
 	public void FusionResourcesAdd(int amount, int type)
 	{
-		// type must be a valid index into fusionResources, or this throws.
-		fusionResources[type] += amount;
+		// type must be a valid index into fusionResources; any other type throws an
+		// ArgumentOutOfRangeException that names how many resource types there are.
+		var resources = RequireFusionResources("add fusion resources");
+		if (type < 0 || type >= resources.Length)
+			throw new System.ArgumentOutOfRangeException("type", type, string.Format(
+				"Fusion resource type {0} is out of range; the inventory holds {1} types, indexed from 0.",
+				type, resources.Length));
+		resources[type] += amount;
 	}
 	
 	public void FusionResourcesReset()
